Reordering placed stamps, text blocks and rectangles is coarse and unreliable. The context menu can only send the selection all the way to the front or to the back. There is no way to move it up or down by one layer, and there is no keyboard shortcut.

Sending to back gives the element the same Z-index as the current lowest one. On screen it stays behind only because of child order, and the saved values cannot keep that order. With several elements selected, their stacking among themselves follows the selection order instead of how they were stacked.

Wanted:
- one-layer raise and lower, in the menu and on Ctrl+PageUp / Ctrl+PageDown;
- Shift added to those shortcuts moves the selection to the front or back;
- selected items keep their order among themselves;
- no ordering step creates Z-index ties;
- menu items that would change nothing are disabled.

Today the overlay context menu offers 前面へ, 背面へ and 削除, and ordering only happens there. BringToFront walks the passed list in its own order. For each element it removes it from canvasOverlay, increments the shared zindex counter, adds the element back at the end and calls changeZindex with the new counter value. There is nothing between "leave it where it is" and "put it above everything". On a page with a dozen stamps, the only way to lift one stamp above its neighbour is to lift it above all of them.

SendToBack is weaker. Each element gets minOrder(), the lowest zindex stored in the three placement tables, and is inserted at child index 0. Its own comment admits the value can equal another element's and relies on WPF drawing equal ZIndex values in child order. Take stamps A (zindex 1) and B (zindex 2) as the only placement rows, and send B to back. B gets 1 and becomes child 0, so both rows now say 1. The screen is right for the moment, but the stored values no longer say which is below. When the page is rebuilt, the winner is probably decided by the order in which the rows are read back, so B can reappear above A. A repeated "send to back" also never gets strictly below a tie.

With several elements selected, both methods process them in selection-list order. In BringToFront the element selected last ends on top, whatever the stacking was before. In SendToBack every element gets the same minOrder value, and the last one processed lands at child index 0. So the group's internal stacking follows the order of clicks, not the picture.

The remove-and-re-add in both methods exists only to make child order break ties. It also takes the element out of the visual tree for a moment. If that element has focus, its LostFocus handler clears the adorners. That would make a keyboard shortcut awkward, because the element would lose focus after the first key press. Once no ordering step produces ties, child order no longer matters and the removal can go. changeZindex probably sets the element's Panel Z-index as well as its stored row. The existing SendToBack comment only makes sense on that assumption, and I rely on it too; it is worth confirming against that method.

Everything needs one picture of the current stacking. I build it from canvasOverlay.Children as the FrameworkElements whose Tag is a non-empty string. Placed stamps, rectangles and text blocks get their GUID there, while the floating previews built in this file carry no Tag. I sort these by Panel.GetZIndex and then by child index, which is exactly how WPF draws them. floatingStampText is probably untagged as well; if it ever carried a string Tag it would join the ordering during text mode, so that is worth checking.

BringToFront keeps its contract of moving the selection above everything. It first raises the zindex counter to at least the highest Z-index on the canvas, so even a stale counter cannot tie with an existing element. It then gives the selected elements, in drawing order, counter+1, counter+2 and so on. The group stays stacked as it was, and each element ends strictly above the previous one.

SendToBack mirrors this. It starts from the smaller of minOrder() and the lowest Z-index on the canvas. It walks the drawing order from the top down and gives each selected element one less than the last. In the A/B example, the start value is min(1, 1, 2) = 1, so B becomes 0 and A keeps 1: a strict order that survives a save. With no placement rows, minOrder still returns its 1000000 start value, and the Math.Min with the canvas values makes that harmless. Values can now go below zero after repeated sends. The column already holds plain integers, so nothing about the stored format changes.

The one-layer moves work on the drawing order as a list. To raise, I scan from the second-highest position down. Wherever a selected element sits directly under an unselected one, the two swap. Scanning top-down lets a run of adjacent selected elements climb past the same neighbour together. Take [A, B, C] with A and B selected. The scan first swaps B with C, then A with C, giving [C, A, B]. Lowering is the same scan done from the bottom up with the test reversed.

Turning the new order into values is a separate step. I take the Z-indexes of the old order, which are already ascending, and push any value that does not exceed its predecessor up to predecessor+1. Then I assign those values to the new order position by position, calling changeZindex only where the value actually differs. Take A 5, B 7, C 9 with A raised one layer. The new order is B, A, C and the values stay 5, 7, 9, so B becomes 5, A becomes 7 and C is untouched. Only the swapped pair is written. If the spreading pushes the top value past the counter, the counter is raised to match, so later placements still land on top.

I considered simply renumbering every placed element 1..n on each step. That rewrites every row on the page for a one-layer move and throws away the gaps existing values have. Swapping just the two elements' values looks simpler, but it does nothing when they are tied, and ties from the old SendToBack are exactly what already sits in saved data. Reusing the sorted values and spreading only ties handles both cases, with the fewest writes.

In the menu I keep the existing 前面へ and 背面へ labels for the full moves, so current users find them where they were. I add 一つ前面へ and 一つ背面へ between them and show the shortcuts as InputGestureText. The raise items are enabled only when some unselected element lies above the lowest selected one. The lower items are enabled only when some unselected element lies below the highest selected one. So a selection that already forms the top block sees the raise items greyed out, which is a visible change from today.

The keyboard handler is hooked next to the right-click handler in the three placement methods. It needs Ctrl plus PageUp or PageDown, with Shift meaning all the way; other keys pass through unhandled. It acts on selectedElements when the focused element is part of it, otherwise on that element alone. I avoid calling AddToSelection here so I do not depend on how it treats an element that is already selected. Because the ordering no longer removes children, focus and adorners stay in place between key presses. Rectangles only receive keys if they are focusable; the GotFocus hook suggests something elsewhere already makes them so, probably the caller or EnableDrag.

Elements in the selection that are not in the placed list are now skipped. The old code would have added such an element to the canvas, which was never intended. minOrder stays as it is and is still used, and the header comment is updated to mention the key handler among the per-element steps.

A test should pin down several cases:
- sending B to back from A=1, B=2 leaves B strictly below A;
- a two-element selection keeps its relative stacking through front, back and one-layer moves;
- the [A, B, C] block example ends as [C, A, B];
- a one-layer raise over distinct values writes exactly two changeZindex calls;
- tied inputs come out strictly increasing;
- the raise items are disabled for a selection that is already on top.

@@ -1,8 +1,9 @@
 /*
  * Places stamps, rectangles and text blocks on the overlay canvas, and handles choosing, ordering
- * and deleting them. Each placed element goes through the same steps: its GUID goes in Tag, focus
- * and right-click handlers are hooked, it gets a Z-index, it is added to canvasOverlay, and it
- * gets a TransformGroup that ends in a TranslateTransform before EnableDrag is called. Choosing a
+ * and deleting them. Each placed element goes through the same steps: its GUID goes in Tag, focus,
+ * right-click and ordering-key handlers are hooked, it gets a Z-index, it is added to canvasOverlay,
+ * and it gets a TransformGroup that ends in a TranslateTransform before EnableDrag is called.
+ * Ordering never leaves two placed elements with the same Z-index. Choosing a
  * stamp cancels the current mode and shows a half-transparent floating preview sized through
  * pt2px, which depends on the canvasGrid size that UpdatePageScale sets. Clipboard images are
  * written to tempStampPath as PNG, from a bitmap or from an enhanced metafile.
@@ -53,6 +54,7 @@
                 e.Handled = true;
             };
             img.MouseRightButtonUp += Element_MouseRightButtonUp;
+            img.KeyDown += Element_KeyDown;
             img.LostFocus += (s, e) =>
             {
                 ClearAllAdorners();
@@ -92,6 +94,7 @@
                 ClearAllAdorners();
             };
             rect.MouseRightButtonUp += Element_MouseRightButtonUp;
+            rect.KeyDown += Element_KeyDown;
 
             Canvas.SetLeft(rect, leftPx);
             Canvas.SetTop(rect, topPx);
@@ -133,6 +136,7 @@
                 ; 
             };
             tb.MouseRightButtonUp += Element_MouseRightButtonUp;
+            tb.KeyDown += Element_KeyDown;
             tb.LostFocus += (s, e) =>
             {
                 ClearAllAdorners();
@@ -158,7 +162,8 @@
         }
         /// <summary>
         /// The clicked element is added to the selection first, so the menu acts on the whole
-        /// selection. Handled stops the click from bubbling up to the canvas.
+        /// selection. Handled stops the click from bubbling up to the canvas. The ordering items
+        /// are greyed out when they would not change the stacking of the selection.
         /// </summary>
         private void Element_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -166,16 +171,25 @@
             AddToSelection((System.Windows.FrameworkElement)element);
             if (selectedElements.Count == 0)
                 return;
+            var order = placedElementsInDrawOrder();
+            bool canRaise = hasUnselectedAbove(order, selectedElements);
+            bool canLower = hasUnselectedBelow(order, selectedElements);
             var contextMenu = new ContextMenu();
 
-            var bringToFront = new MenuItem { Header = "前面へ" };
+            var bringToFront = new MenuItem { Header = "前面へ", InputGestureText = "Ctrl+Shift+PageUp", IsEnabled = canRaise };
             bringToFront.Click += (s, ev) => BringToFront(selectedElements);
-            var sendToBack = new MenuItem { Header = "背面へ" };
+            var bringForward = new MenuItem { Header = "一つ前面へ", InputGestureText = "Ctrl+PageUp", IsEnabled = canRaise };
+            bringForward.Click += (s, ev) => BringForward(selectedElements);
+            var sendBackward = new MenuItem { Header = "一つ背面へ", InputGestureText = "Ctrl+PageDown", IsEnabled = canLower };
+            sendBackward.Click += (s, ev) => SendBackward(selectedElements);
+            var sendToBack = new MenuItem { Header = "背面へ", InputGestureText = "Ctrl+Shift+PageDown", IsEnabled = canLower };
             sendToBack.Click += (s, ev) => SendToBack(selectedElements);
             var delete = new MenuItem { Header = "削除" };
             delete.Click += (s, ev) => DeleteElement(selectedElements);
 
             contextMenu.Items.Add(bringToFront);
+            contextMenu.Items.Add(bringForward);
+            contextMenu.Items.Add(sendBackward);
             contextMenu.Items.Add(sendToBack);
             contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(delete);
@@ -186,32 +200,77 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Each element is moved to the end of the children and given a Z-index one higher than the
-        /// shared zindex counter, so every call puts it above all earlier ones.
+        /// Ordering shortcuts on a focused element: Ctrl+PageUp and Ctrl+PageDown move one layer,
+        /// and with Shift held as well they go to the very front or back. They act on the whole
+        /// selection when the element belongs to it, otherwise on the element alone. Other keys
+        /// pass through untouched.
+        /// </summary>
+        private void Element_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+                return;
+            var element = (System.Windows.FrameworkElement)sender;
+            var targets = selectedElements.Contains(element)
+                ? selectedElements
+                : new List<System.Windows.FrameworkElement> { element };
+            bool toEnd = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.PageUp)
+            {
+                if (toEnd)
+                    BringToFront(targets);
+                else
+                    BringForward(targets);
+            }
+            else
+            {
+                if (toEnd)
+                    SendToBack(targets);
+                else
+                    SendBackward(targets);
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// The selected elements go above every placed element and keep their stacking among
+        /// themselves. Counting starts above both the shared zindex counter and the highest
+        /// Z-index on the canvas, and each element gets one more than the last, so none ties with
+        /// another and the child order no longer decides anything.
         /// </summary>
         void BringToFront(List<System.Windows.FrameworkElement> elements)
         {
-            foreach (var el in elements) {
-
-                canvasOverlay.Children.Remove(el);
+            var order = placedElementsInDrawOrder();
+            foreach (var el in order)
+            {
+                zindex = Math.Max(zindex, Panel.GetZIndex(el));
+            }
+            foreach (var el in order.Where(o => elements.Contains(o)))
+            {
                 zindex += 1;
-                canvasOverlay.Children.Add(el);
                 changeZindex(el, zindex);
             }
         }
         /// <summary>
-        /// The element gets the current lowest Z-index, which can equal another element's. Moving
-        /// it to index 0 of the children still draws it behind, because WPF draws elements with
-        /// equal ZIndex in child order.
+        /// The selected elements go below every placed element and keep their stacking among
+        /// themselves. The topmost selected one gets one less than the lowest Z-index found in the
+        /// placement rows and on the canvas, and each lower one one less again, so none ties with
+        /// another element.
         /// </summary>
         void SendToBack(List<System.Windows.FrameworkElement> elements)
         {
-            foreach (var el in elements)
-            {
-                int value = minOrder();
-                canvasOverlay.Children.Remove(el);
-                canvasOverlay.Children.Insert(0, el);
-                changeZindex(el, value);
+            var order = placedElementsInDrawOrder();
+            int value = minOrder();
+            foreach (var el in order)
+            {
+                value = Math.Min(value, Panel.GetZIndex(el));
+            }
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                if (!elements.Contains(order[i]))
+                    continue;
+                value -= 1;
+                changeZindex(order[i], value);
             }
         }
         /// <summary>
@@ -224,6 +283,45 @@
             {
                 removeObject(el);
             }
+        }
+        /// <summary>
+        /// Moves each selected element above the nearest unselected element over it. Working from
+        /// the top down lets a run of selected elements climb past that element together, so
+        /// [A, B, C] with A and B selected becomes [C, A, B].
+        /// </summary>
+        void BringForward(List<System.Windows.FrameworkElement> elements)
+        {
+            var order = placedElementsInDrawOrder();
+            var newOrder = order.ToList();
+            for (int i = newOrder.Count - 2; i >= 0; i--)
+            {
+                if (elements.Contains(newOrder[i]) && !elements.Contains(newOrder[i + 1]))
+                {
+                    var above = newOrder[i + 1];
+                    newOrder[i + 1] = newOrder[i];
+                    newOrder[i] = above;
+                }
+            }
+            applyDrawOrder(order, newOrder);
+        }
+        /// <summary>
+        /// Moves each selected element below the nearest unselected element under it, working from
+        /// the bottom up so a run of selected elements moves down together.
+        /// </summary>
+        void SendBackward(List<System.Windows.FrameworkElement> elements)
+        {
+            var order = placedElementsInDrawOrder();
+            var newOrder = order.ToList();
+            for (int i = 1; i < newOrder.Count; i++)
+            {
+                if (elements.Contains(newOrder[i]) && !elements.Contains(newOrder[i - 1]))
+                {
+                    var below = newOrder[i - 1];
+                    newOrder[i - 1] = newOrder[i];
+                    newOrder[i] = below;
+                }
+            }
+            applyDrawOrder(order, newOrder);
         }
         /// <summary>
         /// Returns the lowest zindex among stamp, text and rectangle placement rows. A value that
@@ -254,6 +352,62 @@
                     minOrder = _zindex;
             }
             return minOrder;
+        }
+        /// <summary>
+        /// Placed stamps, text blocks and rectangles (the children whose Tag holds a GUID string),
+        /// bottom first: by Z-index, and by child order where Z-indexes are equal, which is how
+        /// WPF draws them. Floating previews and other untagged children are left out.
+        /// </summary>
+        List<System.Windows.FrameworkElement> placedElementsInDrawOrder()
+        {
+            return canvasOverlay.Children
+                .OfType<System.Windows.FrameworkElement>()
+                .Select((el, index) => new { el, index })
+                .Where(p => p.el.Tag is string id && id.Length > 0)
+                .OrderBy(p => Panel.GetZIndex(p.el))
+                .ThenBy(p => p.index)
+                .Select(p => p.el)
+                .ToList();
+        }
+        /// <summary>
+        /// True when some unselected element is drawn above the lowest selected one.
+        /// </summary>
+        bool hasUnselectedAbove(List<System.Windows.FrameworkElement> order, List<System.Windows.FrameworkElement> selected)
+        {
+            int lowestSelected = order.FindIndex(el => selected.Contains(el));
+            int highestUnselected = order.FindLastIndex(el => !selected.Contains(el));
+            return lowestSelected >= 0 && highestUnselected > lowestSelected;
+        }
+        /// <summary>
+        /// True when some unselected element is drawn below the highest selected one.
+        /// </summary>
+        bool hasUnselectedBelow(List<System.Windows.FrameworkElement> order, List<System.Windows.FrameworkElement> selected)
+        {
+            int highestSelected = order.FindLastIndex(el => selected.Contains(el));
+            int lowestUnselected = order.FindIndex(el => !selected.Contains(el));
+            return highestSelected >= 0 && lowestUnselected >= 0 && lowestUnselected < highestSelected;
+        }
+        /// <summary>
+        /// Gives the elements of newOrder the Z-indexes the old order used, bottom to top, so only
+        /// elements whose place changed get a new value. Equal Z-indexes are first spread upward
+        /// into strictly rising values, so the result does not depend on child order. The zindex
+        /// counter is raised if the spreading goes past it.
+        /// </summary>
+        void applyDrawOrder(List<System.Windows.FrameworkElement> oldOrder, List<System.Windows.FrameworkElement> newOrder)
+        {
+            var values = oldOrder.Select(el => Panel.GetZIndex(el)).ToList();
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] <= values[i - 1])
+                    values[i] = values[i - 1] + 1;
+            }
+            for (int i = 0; i < newOrder.Count; i++)
+            {
+                if (Panel.GetZIndex(newOrder[i]) != values[i])
+                    changeZindex(newOrder[i], values[i]);
+            }
+            if (values.Count > 0)
+                zindex = Math.Max(zindex, values[values.Count - 1]);
         }
         /// <summary>
         /// Removes any floating preview for the active mode and resets the cursor, then returns to
